The id-inline device always hands back the same image: `GetImage` ignores the source key it is given, crops the frame and encodes it as PNG. It also reports the media type of the unprocessed camera frame even though the bytes are PNG.

Clients need two things. They must be able to ask for the untouched camera frame, with its own media type. They must also be able to get the cropped image as JPEG as well as PNG. Both should be possible through the source key, and through a device command that sets the default.

Existing keys must keep producing a cropped PNG until someone changes that default, and the encoded image must be labelled with the media type it actually has.

Today `GetImage` takes `sourceKeyRaw` and `exposureTimeMilliseconds` and uses neither. It asks `IdInlineCommunications.GetImageData()` for a byte array and a media type. It passes the bytes through `IdInlineProcessing.Create_A_Bitmap_Image_With_Crop` and encodes the result as a single PNG frame. It then returns those PNG bytes paired with the `media` value that came with the raw frame. The return is wrapped in `SpinWait.SpinUntil(() => true, 1000)`. Because the condition is already true, that call always picks the first branch, and the `"image/bmp"` fallback is never reached.

So every caller gets exactly one kind of image, whatever key it passes. The label is whatever the camera layer reported for the raw data. Since the dead fallback says `"image/bmp"`, that label is probably a bitmap type, which does not describe PNG bytes.

The device has no other way to expose image choices. `GetCommands` returns an empty list, and `ExecuteCommand` only writes the key and values to the console and waits two seconds. A client that wants the raw frame, or a smaller lossy image, has nothing to ask for.

I want the source key to carry the choice. It takes the form "source" or "source:format". The source is "raw" or "cropped", and the format is "png" or "jpeg", with "jpg" accepted as a spelling of "jpeg". Names are trimmed and matched without regard to letter case.

Any part that is missing, empty or not a known name falls back to a per-instance default. The defaults start as cropped and PNG, which is exactly what `GetImage` produces now. A key such as "camera", or an empty key, keeps giving a cropped PNG. That matters because I do not know every key that callers pass today; treating unknown keys as "use the default" is the only safe reading.

The raw source returns the bytes and media type from `GetImageData()` untouched, and it ignores any format part. "raw:jpeg" gives the raw frame, because there is nothing to re-encode without cropping. The only bitmap helper the file uses is the cropping one, so a full-frame encoded image would need an uncropped helper that I would have to invent. I leave that out.

The cropped source goes through the same crop as today and is encoded with `PngBitmapEncoder` or `JpegBitmapEncoder`. Both live in `System.Windows.Media.Imaging`, which the file already imports, so no new import is needed. The returned media type becomes "image/png" or "image/jpeg" to match the bytes, instead of the camera's raw type. That is the one difference a caller with an existing key will notice, and it is deliberate: a label that matches the bytes is the point of the task.

The `SpinUntil` wrapper goes away with the rewrite. It never chose the fallback, so returning the result directly changes nothing observable. The encoding moves into a static helper that takes the raw bytes and the format. It keeps the `MemoryStream` in a `using` block, as the current code does, and returns `outStream.ToArray()`.

For the default, I add a command rather than a constructor argument. The device is registered by class and constructed as `new IdInlineDevice(lifecycle)` elsewhere, so its constructor shape should stay as it is. `GetCommands` will advertise one command, "image-output", with two boolean parameters, "raw" and "jpeg". I keep them boolean because `DeviceCommandParameterTypes.BooleanType` is the only parameter type this file already uses, and I do not want to rely on any other member of that type.

`ExecuteCommand` handles that key the same way `ExecuteMeasurement` reads the measure options: exact key match, `Convert.ToBoolean` on the value, last value wins. An option that is not passed keeps its current default. A "raw" value of true sets the default source to raw and false sets it back to cropped; "jpeg" does the same for the format. The command logs the resulting pair through `RLog.Info` and returns at once. Every other command key keeps the two-second delay. I reword the comment there so it no longer claims that no command does anything, and I update the file header to describe the new behaviour.

Some examples. `GetImage("camera", null)` today returns cropped PNG bytes labelled with the raw media type. Afterwards it returns the same cropped PNG bytes labelled "image/png". `GetImage("cropped:JPG", null)` today also returns a cropped PNG. Afterwards it returns a cropped JPEG labelled "image/jpeg". `GetImage("raw", null)` returns the raw bytes and raw media type exactly as `GetImageData()` gave them. After "image-output" runs with "raw" set to true, `GetImage("camera", null)` also returns the raw frame, because the unknown source name falls back to the new default.

There are a few edge cases. A key of just "jpeg" is read as an unknown source with no format part, so it gives the default source and default format rather than a JPEG. The format only counts in the second position, and I document that on the parser. Splitting on ':' means extra parts such as "cropped:png:x" are ignored beyond the second. An invalid boolean string in the command throws `FormatException` from `Convert.ToBoolean`, just as a malformed "measure" option does today, so the two code paths behave alike. The defaults are per instance, so two device objects do not share them. That differs from `DeviceConfiguration`, which lives on `IdInlineCommunications`, but image output is a client preference, not camera state.

A simpler alternative would be to honour only the format and always crop. That leaves the raw frame unreachable, and the raw frame is the piece a client cannot rebuild from a cropped, re-encoded image. Another alternative is to map unknown keys to an error. That would break any caller whose key happens not to be "raw" or "cropped", so I rejected it.

The mock device passes `GetCommands()` straight through, so it will now list "image-output" as well. That is intended, since the command is real. I leave `exposureTimeMilliseconds` and `_storedExposureTime` alone. Nothing in this file can apply an exposure to the camera, and pretending to would be worse than ignoring it.

Tests should pin down four things. `GetCommands` lists "image-output" with the "raw" and "jpeg" boolean parameters. A key like "camera" still yields a cropped PNG, now labelled "image/png". "cropped:jpg" yields "image/jpeg". "raw" passes the camera's bytes and media type through unchanged. A further test should check that the command changes the default for later unknown keys while other command keys still only log and wait. The image cases need a camera or a mocked communications layer, as the existing connect test does.

@@ -2,9 +2,11 @@
  * Adapts a camera reached through IdInlineCommunications to the ConnectedDevice contract. Connect
  * opens camera 0 and stores a configuration built from its discovered serial number in
  * IdInlineCommunications.DeviceConfiguration, which tare and measure later read, so Connect must
- * run first. GetImage crops the captured frame and re-encodes it as PNG. ExecuteMeasurement
- * handles the "tare" and "measure" triggers that GetMeasurementTriggers advertises, while
- * GetCommands advertises none and ExecuteCommand only logs and waits.
+ * run first. GetImage returns the captured frame either untouched or cropped and re-encoded as PNG
+ * or JPEG, chosen by its source key or, failing that, by the defaults the "image-output" command
+ * sets. ExecuteMeasurement handles the "tare" and "measure" triggers that GetMeasurementTriggers
+ * advertises. GetCommands advertises "image-output", which ExecuteCommand applies; any other
+ * command only logs and waits.
  */
 using Jalsavo.DataVault.Entities.Business.Measurements;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -23,6 +25,19 @@
     {
         private double _storedExposureTime = 50d;
 
+        // Source and format names accepted by GetImage in a key of the form "source" or
+        // "source:format". Names are matched without regard to letter case.
+        private const string RawSource = "raw";
+        private const string CroppedSource = "cropped";
+        private const string PngFormat = "png";
+        private const string JpegFormat = "jpeg";
+        private const string ImageOutputCommand = "image-output";
+
+        // Used when the source key names no known source or format. They start as the cropped PNG
+        // GetImage has always produced and change only through the "image-output" command.
+        private string _defaultImageSource = CroppedSource;
+        private string _defaultImageFormat = PngFormat;
+
         public IdInlineDevice(ILifecycle lifecycle)
         {
         }
@@ -67,26 +82,42 @@
             // it, e.g. "IdInlineDevice.Command reset, ".
             Console.WriteLine("IdInlineDevice.Command " + commandKey + ", " + string.Join(", ", (parameters ?? Array.Empty<DeviceCommandParameter>()).Select(parameter => parameter.Value)));
 
-            // No device action is taken; the call only completes after two seconds.
+            if (commandKey == ImageOutputCommand)
+            {
+                // Each option changes only when its parameter key matches exactly, read with the
+                // same Convert.ToBoolean rules as the "measure" options. An option that is not
+                // passed keeps its current default.
+                if (parameters != null)
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        if (parameter.Key == "raw") { _defaultImageSource = Convert.ToBoolean(parameter.Value) ? RawSource : CroppedSource; }
+                        if (parameter.Key == "jpeg") { _defaultImageFormat = Convert.ToBoolean(parameter.Value) ? JpegFormat : PngFormat; }
+                    }
+                }
+
+                RLog.Info($"Image output: {_defaultImageSource}, {_defaultImageFormat}");
+                return;
+            }
+
+            // Other commands take no device action; the call only completes after two seconds.
             await Task.Delay(2000);
         }
 
         public override async Task<(byte[] imageData, string mediaType)> GetImage(string sourceKeyRaw, double? exposureTimeMilliseconds)
         {
+            var (source, format) = ParseImageSourceKey(sourceKeyRaw);
             var (bytes, media) = IdInlineCommunications.GetImageData();
-            using (var outStream = new MemoryStream())
-            {
-                PngBitmapEncoder enc = new PngBitmapEncoder();
-                // The raw bytes are cropped into a bitmap, which becomes the single PNG frame.
-                enc.Frames.Add(BitmapFrame.Create(IdInlineProcessing.Create_A_Bitmap_Image_With_Crop(bytes)));
-                enc.Save(outStream);
-                // The raw frame bytes are replaced by the encoded PNG.
-                bytes = outStream.ToArray();
-            }
-
-            // The condition is already true, so SpinUntil returns true at once and the encoded
-            // bytes are what is returned.
-            return SpinWait.SpinUntil(() => true, 1000) ? (bytes, media) : (Array.Empty<byte>(), "image/bmp");
+
+            // The raw source hands back the frame exactly as the camera delivered it, with the
+            // media type that came with it; any format part of the key is ignored.
+            if (source == RawSource)
+            {
+                return (bytes, media);
+            }
+
+            // Cropped images are labelled with the type they are encoded as, not the raw type.
+            return (EncodeCroppedImage(bytes, format), format == JpegFormat ? "image/jpeg" : "image/png");
         }
 
         public override async Task<MeasurementComponent> ExecuteMeasurement(string measurementKey, IEnumerable<DeviceCommandParameter>? parameters = null)
@@ -130,9 +161,33 @@
 
         public override Task<IEnumerable<DeviceCommandDefinition>> GetCommands()
         {
-            var commands = new List<DeviceCommandDefinition>();
-
-            // No free-standing commands are offered.
+            // The identifier and parameter keys here must match the strings ExecuteCommand tests
+            // on, or the command or option is ignored.
+            var commands = new List<DeviceCommandDefinition>()
+            {
+                new DeviceCommandDefinition()
+                {
+                    Identifier = ImageOutputCommand,
+                    Title = "IdInline Image Output",
+                    Category = "Configuration",
+                    Parameters =
+                    [
+                        new DeviceCommandParameterDefinition()
+                        {
+                            Key = "raw",
+                            Type = DeviceCommandParameterTypes.BooleanType,
+                            Description = "Return the camera frame unchanged instead of cropped and encoded.",
+                        },
+                        new DeviceCommandParameterDefinition()
+                        {
+                            Key = "jpeg",
+                            Type = DeviceCommandParameterTypes.BooleanType,
+                            Description = "Encode cropped images as JPEG instead of PNG.",
+                        }
+                    ],
+                },
+            };
+
             return Task.FromResult(commands.AsEnumerable());
         }
 
@@ -179,5 +234,45 @@
 
             return Task.FromResult(commands.AsEnumerable());
         }
+
+        /// <summary>
+        /// Splits a key of the form "source" or "source:format". A part that is missing, empty or
+        /// not a known name falls back to the current default, so any key that is not a known
+        /// source still yields the cropped PNG unless the defaults were changed. A format given
+        /// alone, without a source in front, is read as an unknown source.
+        /// </summary>
+        private (string source, string format) ParseImageSourceKey(string? sourceKeyRaw)
+        {
+            var parts = (sourceKeyRaw ?? string.Empty).Split(':');
+            var source = NormalizeImageSource(parts[0]) ?? _defaultImageSource;
+            var format = parts.Length > 1 ? (NormalizeImageFormat(parts[1]) ?? _defaultImageFormat) : _defaultImageFormat;
+            return (source, format);
+        }
+
+        private static string? NormalizeImageSource(string? value)
+        {
+            var name = value?.Trim().ToLowerInvariant();
+            return name == RawSource || name == CroppedSource ? name : null;
+        }
+
+        private static string? NormalizeImageFormat(string? value)
+        {
+            var name = value?.Trim().ToLowerInvariant();
+            // "jpg" is accepted as a spelling of "jpeg".
+            if (name == "jpg") { return JpegFormat; }
+            return name == PngFormat || name == JpegFormat ? name : null;
+        }
+
+        private static byte[] EncodeCroppedImage(byte[] rawBytes, string format)
+        {
+            BitmapEncoder enc = format == JpegFormat ? new JpegBitmapEncoder() : new PngBitmapEncoder();
+            using (var outStream = new MemoryStream())
+            {
+                // The raw bytes are cropped into a bitmap, which becomes the single encoded frame.
+                enc.Frames.Add(BitmapFrame.Create(IdInlineProcessing.Create_A_Bitmap_Image_With_Crop(rawBytes)));
+                enc.Save(outStream);
+                return outStream.ToArray();
+            }
+        }
     }
 }
